The friends screen applies every server or location reply when it arrives, even if the user has moved to another tab by then. If someone opens the screen and taps Requests before the first friend list returns, the late friend reply reselects the Friends tab and draws friend rows. A slow search, shake or nearby reply can likewise fill the list or change the status area under the wrong tab. A reply should only affect the screen if no newer tab change or query has happened since it was sent. A stale shake must still end, so shaking works again.

Each tab action on this screen fires and forgets. OnFriend and Start call GetFriendList with OnFriendListResult. OnRequest calls GetFriendReqList. OnSercah calls FindPlayer. The shake path and OnNearby ask Location.getLocation for a reply by method name, and the location handlers then call ShakeFriend or SideFriend. Every result handler acts on whatever arrives. OnFriendListResult ends with SelectTablePage(BT_FRIEND). OnRequestFriendListResult calls SelectTablePage(BT_REQUEST). The search, shake and nearby handlers call Invalidate and SetSerachState. None of them checks that the reply still belongs to what the user is looking at.

The result is a race. ClearFriend runs when a tab is pressed, and the rebuild waits for the reply. Whichever reply lands last wins, both for the rows and for the disabled tab button. Here is a concrete case. Start sends the first friend list request. The user taps Requests, and that reply comes back quickly. The friend reply then arrives. OnFriendListResult calls Invalidate(NeedType.NeedFriend), which clears the request rows, and it also calls SelectTablePage(BT_FRIEND). The user now sees friends while still believing they are on Requests. Something similar happens when a search result arrives after the user has moved to the shake tab. OnSerachPlayerResult fills dFind, invalidates with NeedSerach and hides the state area that OnShake had just set to Text[4].

The location replies have the same flaw with an extra twist. OnNearbyLocation, when state is 0, sends SideFriend and sets Text[5] with the animation playing. If the user has meanwhile switched to shake, the nearby spinner replaces the shake prompt, and OnSideFriendResult later draws nearby rows under the shake tab.

I want a cheap way to tell whether a reply is stale. A running counter is enough. Every action that decides what the list area should show takes the next number: the initial load in Start, the four tab presses, and a search that is actually sent. A reply is applied only if the number it was sent with is still the latest. I keep this separate from the button state. GetCurrentTablePage reads the disabled tab. That would not separate two successive searches, or a friend reload from an earlier friend request. A search also leaves all four tabs enabled, so the tab alone cannot identify it. The counter covers all of these cases the same way.

The HTTP callbacks take a single string. To carry the number, I wrap each handler in a lambda that captures a local copy of the current number, for example text => OnFriendListResult(text, nSerial). The handlers are private, so I can add the parameter to them. In OnShakeLocation the lambda parameter must not be called text, because text is already that method's parameter. There I name it reply.

The location replies cannot carry anything. Location.getLocation takes an object name and a method name, so the reply comes back by name with only the text. For those I store the number in a field when the lookup starts. I use two fields, one for shake and one for nearby. A single shared field would go wrong in this sequence: a shake starts on number N, the user goes to nearby, which takes N+1 and stores it, and then the old shake location arrives. It would compare N+1 to N+1 and pass. With separate fields, the shake field still holds N, and the reply is dropped.

The shake has its own state. bAccelerationFnish stays true from the trigger until OnShakeFriendResult, a failed call, or a location reply with a nonzero state clears it. If a stale shake reply is simply ignored, that flag would stay true and shaking would be locked out for good. So both stale shake paths, in OnShakeLocation and in OnShakeFriendResult, clear the flag before they return. Those are the only work they do.

Starting a shake happens in two places. Update sets the flag, calls getLocation and catches failures. The OnGUI "Wave" button calls getLocation bare. It sets no flag and catches nothing, even though the comment on bAccelerationFnish says the flag blocks that button too. Both places now need to record the shake number, so I pull them into one private method that sets the flag, records the number, and makes the guarded call. As a result, pressing the button now hides it while the shake is pending, as documented. A getLocation exception from the button is now logged as a warning and not thrown from OnGUI. I accept that small difference because it makes the two triggers behave identically.

Entering the shake tab must also take a number. OnShake sends nothing, but it does change what the area shows, and any friend or search reply still in flight should lose its claim. OnNearby takes its number and stores it as the nearby number just before it asks for the location. OnSercah takes a number only when the input is non-empty and a request really goes out. With empty input it sends nothing and leaves the rows alone today. If I bumped the counter there, a pending friend reply would be dropped after its ClearFriend, and the area would be left empty with no tab chosen. That would be worse than the current behaviour.

I drop a stale reply whole, before it is parsed. That also means a stale friend list does not refresh FriendManager or the count label, and a stale request list does not add requests or hide the red dot. The user has left those tabs, and the next visit fetches fresh data anyway. A stale location reply also skips storing the city into the main player. That is acceptable because the next accepted reply stores it.

Two examples show the difference. At start the counter goes from 0 to 1 for the first friend request. The user taps Requests, and the counter becomes 2. Today, a friend reply arriving after the request reply redraws friend rows and disables BT_FRIEND. With the counter, the friend reply carries 1, while the current number is 2. It is ignored, and the request rows and tab stay. In the second example, a shake starts on number 3, with the shake number set to 3. The user taps Nearby, and the counter and nearby number become 4. The shake location then arrives as "0,1.5,2.5,X". Today it sends ShakeFriend with 1.5 and 2.5, clears the nearby state and later draws shake rows. With the counter, 3 differs from 4, so nothing is sent, bAccelerationFnish becomes false, and the nearby lookup continues undisturbed.

Invalidate, SetFriendCount and NeedType do not change. Other parts of the program call Invalidate(NeedType.NeedFriend) after an end-of-game item, and SetFriendCount after a request is handled. Those calls work as before and do not take part in the counter. RequestMsg and OnReceiveMsg are polling and are unrelated, so they stay as they are.

The first number handed out is 1. The stored shake and nearby numbers start at -1 so that they can never match before a real lookup. The counter only grows by one per user action, so overflow is not a practical concern.

A test should pin down the following. A friend reply that resolves after a Requests tap neither selects BT_FRIEND nor invalidates. A search reply that resolves after a tab change leaves the state area as that tab set it. A stale shake location clears bAccelerationFnish and sends nothing. A shake reply after a tab switch clears the flag without drawing rows. An empty search leaves a pending reply applicable. The Wave button cannot start a second lookup while one is pending.

@@ -86,6 +86,33 @@
 	// 判断重力值是否改变。
 	private Vector3 vStart;
 	
+	/// <summary>
+	/// Counts the requests that can fill the list area. Each tab change or new query takes the
+	/// next number, and a reply is applied only while its number is still the latest, so a slow
+	/// reply for a page the user has left can neither redraw the rows nor reselect its tab.
+	/// </summary>
+	private int nRequestSerial = 0;
+	
+	/// <summary>
+	/// The numbers that the pending shake and nearby location lookups belong to. Their replies
+	/// arrive by name with only the text, so the number is kept here and not in a callback.
+	/// </summary>
+	private int nShakeSerial = -1;
+	private int nNearbySerial = -1;
+	
+	// 开始新的请求，之前未返回的结果作废。
+	private int BeginRequest()
+	{
+		nRequestSerial++;
+		return nRequestSerial;
+	}
+	
+	// 判断结果是否仍属于当前请求。
+	private bool IsCurrentRequest(int nSerial)
+	{
+		return nSerial == nRequestSerial;
+	}
+	
 	private void Awake() 
 	{
 		Text = new string[]{
@@ -177,8 +204,10 @@
 		GameSupport.RegisterClickedEvent(BT_SERACH, OnSercah);
 		GameSupport.RegisterClickedEvent(BT_RETURN, OnReturn);
 		
+		// The first list is a request like any other, so a tab chosen before it returns wins.
+		int nSerial = BeginRequest();
 		GameSupport.GetHttpSession().GetFriendList(PlayerManager.MainID,
-			OnFriendListResult);
+			text => OnFriendListResult(text, nSerial));
 		
 		// The method is named by string: the first poll runs after 5 seconds, then every 10.
 		// Renaming RequestMsg would stop the polling without an error.
@@ -205,22 +234,11 @@
 				// (0,2.5,-1) gives 2.5 and does.
 				if (nDistance > 2.0f)
 				{
-					// The flag is set before the location request so that Update does not fire it
-					// again every frame while the reply is pending. OnShakeFriendResult clears it,
-					// and so do a failed call and a location reply with a nonzero state.
-					bAccelerationFnish = true;
-					try
-					{
-						// The reply target is given as a string, so this string must stay in step
-						// with the method name OnShakeLocation.
-						Location.getLocation(this.name, "OnShakeLocation");
-					}
-					catch (System.Exception err)
-					{
-						Debug.LogWarning(err.Message + ":" + err.StackTrace);
-						// Clearing the flag lets the next frame try again.
-						bAccelerationFnish = false;
-					}
+					// StartShake sets the flag before the location request so that Update does not
+					// fire it again every frame while the reply is pending. OnShakeFriendResult
+					// clears it, and so do a failed call, a location reply with a nonzero state
+					// and any stale shake reply.
+					StartShake();
 				}
 			}
 		}
@@ -250,9 +268,30 @@
 			{
 				if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "Wave"))
 				{
-					Location.getLocation(this.name, "OnShakeLocation");
-				}
-			}
+					StartShake();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a shake: marks it pending, remembers which request it belongs to and asks for the
+	/// location. The reply target is given as a string, so this string must stay in step with the
+	/// method name OnShakeLocation.
+	/// </summary>
+	private void StartShake()
+	{
+		bAccelerationFnish = true;
+		nShakeSerial = nRequestSerial;
+		try
+		{
+			Location.getLocation(this.name, "OnShakeLocation");
+		}
+		catch (System.Exception err)
+		{
+			Debug.LogWarning(err.Message + ":" + err.StackTrace);
+			// Clearing the flag lets the next frame try again.
+			bAccelerationFnish = false;
 		}
 	}
 	
@@ -647,14 +686,22 @@
 		// the reply arrives.
 		SetSerachState(false, false, goSend.name);
 		
+		int nSerial = BeginRequest();
 		GameSupport.GetHttpSession().GetFriendList(PlayerManager.MainID,
-			OnFriendListResult);
+			text => OnFriendListResult(text, nSerial));
 		
 		ClearFriend();
 	}
 	
-	private void OnFriendListResult(string text)
-	{
+	private void OnFriendListResult(string text, int nSerial)
+	{
+		// A reply to a request that the user has since moved away from is dropped whole, so it
+		// can neither replace the rows nor select its tab.
+		if (!IsCurrentRequest(nSerial))
+		{
+			return;
+		}
+		
 		SCNetGetFriendList list = HttpProtocl.ConvertObject<SCNetGetFriendList>(text);
 		// A ret of 0 is taken as success. Any other value leaves the stored data as it was but
 		// still selects the tab.
@@ -687,18 +734,25 @@
 	{
 		SetSerachState(false, false, goSend.name);
 		
+		int nSerial = BeginRequest();
 		GameSupport.GetHttpSession().GetFriendReqList(PlayerManager.MainID,
-			OnRequestFriendListResult);
+			text => OnRequestFriendListResult(text, nSerial));
 		
 		ClearFriend();
 	}
 	
 	/// <summary>
 	/// New requests are added without clearing the old ones. An empty list skips Invalidate, so the
-	/// area stays hidden. The red dot is hidden whatever ret is.
-	/// </summary>
-	private void OnRequestFriendListResult(string text)
-	{
+	/// area stays hidden. The red dot is hidden whatever ret is. A stale reply is dropped whole and
+	/// leaves the stored requests and the red dot as they are.
+	/// </summary>
+	private void OnRequestFriendListResult(string text, int nSerial)
+	{
+		if (!IsCurrentRequest(nSerial))
+		{
+			return;
+		}
+		
 		SCNetReqList list = HttpProtocl.ConvertObject<SCNetReqList>(text);
 		if (list.ret == 0)
 		{
@@ -731,6 +785,9 @@
 	
 	private void OnShake(GameObject goSend)
 	{
+		// Entering the shake page makes any reply still pending for another page stale.
+		BeginRequest();
+		
 		// Shows Text[4] with the animation stopped; detection then waits for a shake in Update.
 		SetSerachState(true, false, Text[4]);
 		
@@ -749,6 +806,9 @@
 		
 		try
 		{
+			// Nearby is a new request, so any reply still pending for another page becomes stale.
+			nNearbySerial = BeginRequest();
+			
 			// Any error message is shown in the state area instead of the status text.
 			Location.getLocation(this.name, "OnNearbyLocation");
 		}
@@ -773,11 +833,13 @@
 				throw new System.NullReferenceException();
 			}
 			
-			// With empty input, nothing is sent and the current rows stay.
+			// With empty input, nothing is sent, the current rows stay and a reply still pending
+			// for another page remains current.
 			if (cpt.text.Length > 0)
 			{
+				int nSerial = BeginRequest();
 				GameSupport.GetHttpSession().FindPlayer(
-					PlayerManager.MainID, cpt.text, OnSerachPlayerResult);
+					PlayerManager.MainID, cpt.text, text => OnSerachPlayerResult(text, nSerial));
 				
 				ClearFriend();
 			}
@@ -790,9 +852,15 @@
 		GameSupport.GrabChangeScene((int)LEVELS.MENU);
 	}
 	
-	private void OnSerachPlayerResult(string text)
-	{
-		// dFind is replaced only on success, while the state area is hidden either way.
+	private void OnSerachPlayerResult(string text, int nSerial)
+	{
+		// A reply that a newer request has overtaken is dropped whole. Otherwise dFind is
+		// replaced only on success, while the state area is hidden either way.
+		if (!IsCurrentRequest(nSerial))
+		{
+			return;
+		}
+		
 		SCFindPlayer list = HttpProtocl.ConvertObject<SCFindPlayer>(text);
 		if (list.ret == 0)
 		{
@@ -816,17 +884,26 @@
 		// The reply is comma-separated: a state code, two numbers parsed with the invariant
 		// culture, and a city at index 3. For example, "0,1.5,2.5,X" sends ShakeFriend with 1.5
 		// and 2.5. The text must have at least four fields.
+		// A location that arrives after the user has left the shake page or started another
+		// query ends the shake with nothing sent and no city stored.
+		if (nShakeSerial != nRequestSerial)
+		{
+			bAccelerationFnish = false;
+			return;
+		}
+		
 		string[] result = text.Split(',');
 		if (result.Length > 0)
 		{
 			int nState = System.Convert.ToInt32(result[0]);
 			if (nState == 0)
 			{
+				int nSerial = nShakeSerial;
 				GameSupport.GetHttpSession().ShakeFriend(
 					PlayerManager.MainID,
 					System.Convert.ToDouble(result[1], System.Globalization.CultureInfo.InvariantCulture),
 					System.Convert.ToDouble(result[2], System.Globalization.CultureInfo.InvariantCulture),
-					OnShakeFriendResult);
+					reply => OnShakeFriendResult(reply, nSerial));
 				
 				ClearFriend();
 				
@@ -845,10 +922,16 @@
 	}
 	
 	// 震动后的请求结果。
-	private void OnShakeFriendResult(string text)
+	private void OnShakeFriendResult(string text, int nSerial)
 	{
 		// An empty but successful reply shows Text[6] instead of rows. The shake ends whatever the
-		// outcome.
+		// outcome, and a stale reply ends it without touching the rows or the state area.
+		if (!IsCurrentRequest(nSerial))
+		{
+			bAccelerationFnish = false;
+			return;
+		}
+		
 		SCNetShakeFriend list = HttpProtocl.ConvertObject<SCNetShakeFriend>(text);
 		if (list.ret == 0)
 		{
@@ -876,21 +959,28 @@
 	
 	/// <summary>
 	/// Parses the same format as OnShakeLocation but sends SideFriend. A nonzero state leaves the
-	/// state text that OnNearby set.
+	/// state text that OnNearby set. A location that arrives after another page or query has been
+	/// chosen is dropped without a request and without storing the city.
 	/// </summary>
 	private void OnNearbyLocation(string text)
 	{
+		if (nNearbySerial != nRequestSerial)
+		{
+			return;
+		}
+		
 		string[] result = text.Split(',');
 		if (result.Length > 0)
 		{
 			int nState = System.Convert.ToInt32(result[0]);
 			if (nState == 0)
 			{
+				int nSerial = nNearbySerial;
 				GameSupport.GetHttpSession().SideFriend(
 					PlayerManager.MainID,
 					System.Convert.ToDouble(result[1], System.Globalization.CultureInfo.InvariantCulture),
 					System.Convert.ToDouble(result[2], System.Globalization.CultureInfo.InvariantCulture),
-					OnSideFriendResult);
+					reply => OnSideFriendResult(reply, nSerial));
 				
 				ClearFriend();
 				
@@ -902,8 +992,14 @@
 		}		
 	}
 
-	private void OnSideFriendResult(string text)
-	{
+	private void OnSideFriendResult(string text, int nSerial)
+	{
+		// A stale nearby reply leaves the rows and the state area to the page now shown.
+		if (!IsCurrentRequest(nSerial))
+		{
+			return;
+		}
+		
 		SCNetShakeFriend list = HttpProtocl.ConvertObject<SCNetShakeFriend>(text);
 		if (list.ret == 0)
 		{
